The hall tests check that "remember me" logs the user in at the next start, but nothing checks the other side. A user who did not tick it might still be logged in automatically at the next start and no test would notice. A user who ticked it and then logged out might also be carried back into the hall, and nothing would catch that either. Both cases should end at the start dialog, where the user logs in by hand. Restarting the game for either case should be as easy as restarting into the hall is now.

The helper StartAgainToTheHall restarts the program after a quit and reset. It waits up to 10 seconds for the administrator's message box and dismisses it. It then calls HallFilled, which expects the hall to come up without any login. That is the only way the tests restart today. Both RememberMeLogsInAtTheNextStart and the black-card test use it, and both reach the hall with rememberMe: true first.

So the suite covers only the remembered case. The logout test does check that logging out clears the stored "_user" preference to an empty string and empties the hall, but it never restarts afterwards. No test restarts after a login made without remember me. If the game stored the user on every login, or stored it again after clearing it on logout, the game would still pass every test.

Two scenarios are missing. In the first, a user reaches the hall with the default login (ReachHall without rememberMe, which is probably off by default), quits and starts again. In the second, a user reaches the hall with rememberMe: true, logs out, dismisses the logout box (text 20027), quits and starts again. Both should stop at the start dialog, and in both the user should still be able to log in by hand.

The first part of a restart is the same in every case: StartProgram, wait for the message box, click its button. I pull that into a plain StartAgain helper. StartAgainToTheHall then becomes StartAgain followed by HallFilled, so it behaves exactly as now for its two callers. A new StartAgainToTheStartDialog calls StartAgain and then waits, with the same 10-second Through, for "_prefabsMainMenu(Clone)/Login" to be active. I keep the old comment's two claims in place: the message shows at every start, and dismissing it leads to the hall only when the login is remembered.

Finding the Login button once is not enough. The start dialog may well appear for a moment before an automatic login takes the player on to the hall. A check that only waits for the button would then pass even when the game logs in by itself. So the helper also runs "wait 1" and asserts again that the Login button is still there, with a message naming the missing automatic login. One second matches the waits the tests already use after dismissing the profile popup. It is a heuristic, but a timed check can only ever be that.

The new test WithoutRememberMeTheNextStartStopsAtTheStartDialog calls ReachHall("passer"), quits, resets and calls StartAgainToTheStartDialog. It then logs in the way the logout and server-loss tests do: it clicks the start dialog's Login, waits 0.5, calls LogIn("passer", "secret1") and checks the player's name. The password "secret1" is the one those tests use after ReachHall, so ReachHall probably registers with it. The test then shows that the account still works and that only the automatic login is missing.

The second test, LoggingOutCancelsRememberMeForTheNextStart, sits next to the logout test because it extends that test's story. It reaches the hall as "leaver" with rememberMe: true. It clicks _buttons/_buttonLogout and checks the box text against Util_Texts.getText(20027), as the logout test does. It dismisses the box, then quits and resets. It calls StartAgainToTheStartDialog and checks that PlayerPrefs "_user" is still an empty string after the restart, not just right after the logout. It finishes with the same manual login and name check.

Here are two inputs. Take "passer" without remember me. Today there is no test, and if the game logged in automatically nothing would fail. With the new test, the Login button must be present after the message box and still present a second later, or the assertion fails. Take "leaver" with remember me and a logout. Today the logout test would pass even if "_user" were set again on quit. With the new test, the restart must stop at the start dialog and "_user" must read "".

I considered adding a bool option to StartAgainToTheHall instead of a second helper. The name would then lie in half its uses, and call sites like StartAgainToTheHall(false) read worse than a named helper. Keeping StartAgainToTheHall with its current behaviour also leaves its two callers untouched.

Nothing else in the file needs to change. The first-start tutorial is stored as shown, and the remember-me test shows that preferences survive Runtime.Reset. So a restart should bring only the administrator message, which StartAgain already handles. No existing assertion is loosened. The black-card test still goes through HallFilled after the same message-box step.

@@ -61,12 +61,38 @@
 	}
 	void StartAgainToTheHall()
 	{
+		StartAgain();
+		// Dismissing the message leads straight to the hall when the login is remembered.
+		HallFilled();
+	}
+	// Without a remembered login the same start stops at the start dialog and stays there.
+	void StartAgainToTheStartDialog()
+	{
+		StartAgain();
+		Assert.True(Through(() => Active("_prefabsMainMenu(Clone)/Login") != null, 10), "the start dialog");
+		// The dialog may show for a moment before an automatic login; a second later it must still be there.
+		Cmd("wait 1");
+		Assert.True(Active("_prefabsMainMenu(Clone)/Login") != null, "no automatic login");
+	}
+	void StartAgain()
+	{
 		StartProgram();
-		// The administrator message shows at every start. Dismissing it leads straight to the hall
-		// when the login is remembered.
+		// The administrator message shows at every start.
 		Assert.True(Through(() => Active("_prefabsDialogMessageBox(Clone)") != null, 10));
 		Cmd("click _prefabsDialogMessageBox(Clone)/_button");
-		HallFilled();
+	}
+
+	[Fact]
+	public void WithoutRememberMeTheNextStartStopsAtTheStartDialog()
+	{
+		ReachHall("passer");
+		Runtime.ApplicationQuit();
+		Runtime.Reset();
+		StartAgainToTheStartDialog();
+		// The account still works: only the automatic login is missing.
+		Cmd("click _prefabsMainMenu(Clone)/Login", "wait 0.5");
+		LogIn("passer", "secret1");
+		Assert.Equal("passer", ANIMAL_GameData.Instance.Player.GetName());
 	}
 
 	[Fact]
@@ -90,6 +116,23 @@
 		Assert.Equal("walker", ANIMAL_GameData.Instance.Player.GetName());
 	}
 	static string Box() { return Active("_prefabsDialogMessageBox(Clone)").GetComponent<ANIMAL_FormMessageBox>()._text.text; }
+
+	[Fact]
+	public void LoggingOutCancelsRememberMeForTheNextStart()
+	{
+		ReachHall("leaver", rememberMe: true);
+		Cmd("click _buttons/_buttonLogout");
+		Assert.Equal(Util_Texts.getText(20027), Box());
+		Cmd("click _prefabsDialogMessageBox(Clone)/_button");
+		Runtime.ApplicationQuit();
+		Runtime.Reset();
+		// The remembered user went with the logout, so the next start stops at the start dialog.
+		StartAgainToTheStartDialog();
+		Assert.Equal("", PlayerPrefs.GetString("_user"));
+		Cmd("click _prefabsMainMenu(Clone)/Login", "wait 0.5");
+		LogIn("leaver", "secret1");
+		Assert.Equal("leaver", ANIMAL_GameData.Instance.Player.GetName());
+	}
 
 	[Fact]
 	public void RegisteringRefusesAnEmptyFieldABadWordAndATakenName()
